The validation rules for CampaignSegmentation spell out the same chain of checks and message keys again for every property. The four identifiers, the two names and the two emails each carry a full copy, and the required check is written nine times. One copy can drift from the others without anyone noticing, and the long lines hide which property gets which kind of check. State each kind of check once, so that the constructor reads as a short list of properties. Every property must keep its present checks, their order, its message keys and its stop at the first failure.

The constructor registers nine rules inside the When block, and each one starts with the same three steps: Cascade(CascadeMode.Stop), Must(ValidatorHelpers.IsValid) and ERR_MSG_REQUIRED. After that there are only four endings. Four properties go on to IsValidGuid, two go through a minimum and a maximum length, two go to isValidEmail, and the phone number has its own check. So nine long lines hold quite little information, and a reader has to compare them character by character to learn that the four identifier rules really are identical.

The repetition matters because the important parts are easy to lose. If a new property is added and its line lacks the Cascade call, an empty value can report both a missing value and a bad format, which is exactly what the comment above the identifier rules says must not happen. If one name's minimum changes and the other's does not, nothing in the code shows whether that was meant. I want the stop and the required check to have one home, and each format to have one home on top of it.

I split this into a base method, Require, and three small methods built on it: RequireGuid, RequireName and RequireEmail. Require returns the rule builder, so a caller can continue the chain. The phone number uses that directly in the constructor, since a method with a single caller would only add a hop. I also considered looping over an array of property expressions for each kind, but one call per property keeps the present order plain to see and leaves room for a property to gain an extra check of its own. A shared extension class for other validators would be a wider decision than these lines justify, so the methods stay private here.

The methods take an Expression rather than a compiled delegate, because RuleFor works from the expression to find the property and its name. Handing over the same entity => entity.AdvisorEmail lambda means failures are still attributed to AdvisorEmail. That is why System and System.Linq.Expressions are needed. The parameter type is string for every property. The names, emails and phone number are almost certainly strings, and the identifiers probably are too, since a Guid format check makes little sense on a value that is already a Guid. If one were not, the build would fail at that call rather than misbehave at run time.

Two library details need care. The calls still happen inside the When action, and FluentValidation attaches the condition to any rule registered while that action runs, including rules registered through a method it calls. So the exact-type condition covers them as it does now. WithMessage applies to the check just before it, so ending Require with ERR_MSG_REQUIRED and then adding another Must with its own message pairs keys and checks as the long lines do. Cascade is set on the rule itself, so it also governs checks added after Require returns.

Take an empty AdvisorPersonId. Today IsValid fails, the chain stops, and the only failure for that property is ERR_MSG_REQUIRED. Through RequireGuid the same check fails first, under the same stop, with the same single key. Take an AdvisorName of "Ann". Today it passes the presence check, fails IsLengthMinFour and yields ERR_MSG_MIN_LENGTH_FOUR, and the maximum check never runs. RequireName gives the same result by the same route. The two comments describing these cases move to the methods that now produce the behaviour.

A test should pin the result for each property rather than the methods: an empty value gives exactly one failure with ERR_MSG_REQUIRED under that property's name, and a present but malformed value gives exactly one failure with the key for its kind. Names need a case on each side of both length limits. One entity with several bad properties should still report a failure for each of them, in the order the constructor lists them.

@@ -3,6 +3,8 @@
  * run through IsSatisfiedby. Each property's rule first checks that a value is present, then
  * checks its format or length. Failures are reported as message keys, not display text.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SLSN;
@@ -25,20 +27,15 @@
             // instance of a derived type skips every rule and validates with no failures.
             When(model => model.GetType() == typeof(CampaignSegmentation), () =>
             {
-                // CascadeMode.Stop ends a property's chain at its first failure, so an empty
-                // AdvisorPersonId yields only ERR_MSG_REQUIRED and never also ERR_MSG_INVALID_ID.
-                RuleFor(entity => entity.AdvisorPersonId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
-                RuleFor(entity => entity.AdvisorPromotionId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
-                RuleFor(entity => entity.WorkflowInstanceId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
-                RuleFor(entity => entity.CustomerPersonId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
-                // Names are checked for presence, then minimum length, then maximum length; a
-                // three-character name fails with ERR_MSG_MIN_LENGTH_FOUR and the maximum check is
-                // never reached.
-                RuleFor(entity => entity.AdvisorName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                RuleFor(entity => entity.CustomerName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                RuleFor(entity => entity.AdvisorEmail).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
-                RuleFor(entity => entity.CustomerEmail).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
-                RuleFor(entity => entity.CustomerPhoneNumber).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_PHONE_NUM");
+                RequireGuid(entity => entity.AdvisorPersonId);
+                RequireGuid(entity => entity.AdvisorPromotionId);
+                RequireGuid(entity => entity.WorkflowInstanceId);
+                RequireGuid(entity => entity.CustomerPersonId);
+                RequireName(entity => entity.AdvisorName);
+                RequireName(entity => entity.CustomerName);
+                RequireEmail(entity => entity.AdvisorEmail);
+                RequireEmail(entity => entity.CustomerEmail);
+                Require(entity => entity.CustomerPhoneNumber).Must(ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_PHONE_NUM");
 
             });
 
@@ -53,6 +50,31 @@
             return _securityContext.GetSecurityContext().UserId != null;
         }
 
+        // CascadeMode.Stop ends a property's chain at its first failure, so an empty
+        // AdvisorPersonId yields only ERR_MSG_REQUIRED and never also ERR_MSG_INVALID_ID.
+        private IRuleBuilderOptions<CampaignSegmentation, string> Require(Expression<Func<CampaignSegmentation, string>> property)
+        {
+            return RuleFor(property).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+        }
+
+        private void RequireGuid(Expression<Func<CampaignSegmentation, string>> property)
+        {
+            Require(property).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
+        }
+
+        // Names are checked for presence, then minimum length, then maximum length; a
+        // three-character name fails with ERR_MSG_MIN_LENGTH_FOUR and the maximum check is
+        // never reached.
+        private void RequireName(Expression<Func<CampaignSegmentation, string>> property)
+        {
+            Require(property).Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+        }
+
+        private void RequireEmail(Expression<Func<CampaignSegmentation, string>> property)
+        {
+            Require(property).Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
+        }
+
         /// <summary>
         /// Runs every registered rule and gathers failures from different properties into one
         /// ValidationResult, because Stop applies only within each property's own chain.
